Looking up a user's identity by security context and user name only works when the caller supplies the name with exactly the same casing as the stored identity. The name test is an ordinal, case-sensitive comparison, and callers have no way to choose anything else. A login name typed as "jsmith" never finds an identity stored as "JSmith", even though membership user names are usually treated as case-insensitive. Callers should be able to choose how user names are compared for this lookup. Existing callers must get exactly the results and exceptions they get today.

Today the two-argument FindIdentityBySecurityContextId walks _identities and returns the first identity whose SecurityContextId equals securityContextID and whose UserName satisfies id.UserName.Equals(userName). The instance Equals(string) overload is an ordinal, case-sensitive test, so the comparison rule is fixed inside the loop. A caller who holds a user name from a login form or from another system, in whatever casing the user typed, has no way to ask for a case-insensitive match. Its only option is to pull Identities and write its own loop.

The gap is concrete. Take an identity with SecurityContextId 5 and UserName "JSmith". Calling FindIdentityBySecurityContextId("jsmith", 5) returns null today, because "JSmith".Equals("jsmith") is false. Calling it with "JSmith" and 5 returns the identity. With the new overload, FindIdentityBySecurityContextId("jsmith", 5, StringComparison.OrdinalIgnoreCase) returns the identity. The two-argument form still returns null for "jsmith", because it keeps the ordinal rule.

The fix is an overload that takes a StringComparison and uses it in the name test, id.UserName.Equals(userName, comparisonType). The existing two-argument method becomes a thin call to it with StringComparison.Ordinal. Ordinal matches what Equals(string) does now, so every current caller gets the same identity or null as before. The loop then exists in one place instead of being copied. System is already imported, so StringComparison and Enum need no new using directive.

I considered changing the default comparison of the two-argument method to OrdinalIgnoreCase. That changes results for code that relies on today's behaviour, and the task asks that existing results stay as they are. I also considered a per-user option property holding the comparison. The class is marked [Serializable], though, and probably lives in session state, so a new field would change the serialized shape of the object. The overload keeps the choice at the call site and leaves the stored form alone.

I keep the instance call on id.UserName rather than the static String.Equals(a, b, comparison). The existing comment says that an identity with a null UserName throws, and the static form would quietly treat null as non-matching. That would change behaviour for the two-argument path. With the instance call, a null UserName still throws a NullReferenceException when its context ID matches. A null userName argument still just fails to match, as it does today. A null _identities list still throws at the foreach, now reached through the delegating call.

An undefined StringComparison value would make String.Equals throw an ArgumentException, but only when some identity's context ID matches. Otherwise the bad argument would pass unnoticed. I validate comparisonType up front with Enum.IsDefined and throw ArgumentOutOfRangeException, so a bad value fails the same way whether the list is empty or not. The two-argument path always passes Ordinal, so this check can never fire for existing callers.

The comment in the two-argument body currently describes the ordinal, case-sensitive test and the null UserName exception. I move that comment to the new overload and reword it in terms of comparisonType. In the delegating method I write a short comment saying it uses the ordinal rule and so behaves as before. The new overload gets a header in the file's existing style, with Inputs and Returns, so it reads like its neighbours. The single-argument lookup and the constructor have nothing to do with name matching and stay as they are.

A test should pin down several cases. First, the "JSmith"/"jsmith" example under both forms. Second, that OrdinalIgnoreCase still requires the context ID to match, so "jsmith" with context 6 returns null. Third, that the first match wins when two identities share a context and differ only in case. Fourth, that an undefined comparison value throws even on an empty list. Finally, that the two-argument form still throws on an identity whose UserName is null. The provider's calls through the single-argument lookup are untouched, so they need no new coverage.

@@ -170,8 +170,35 @@
     public Identity FindIdentityBySecurityContextId(
       string userName, int securityContextID)
     {
-      // Both the context ID and the user name must match. The name test is an ordinal,
-      // case-sensitive Equals, and an identity with a null UserName throws here.
+      // Uses an ordinal, case-sensitive name test, so results are as they always were. An
+      // identity with a null UserName still throws.
+      return FindIdentityBySecurityContextId(
+        userName, securityContextID, StringComparison.Ordinal);
+    }
+
+    /* FindIdentityBySecurityContextId
+     * 
+     * This method finds an identity based on a matching
+     * security context and user name, comparing the user
+     * name with the rules chosen by the caller.
+     * 
+     * Inputs:
+     *   userName - name of the user.
+     *   securityContextID - ID of the security context.
+     *   comparisonType - how user names are compared, for
+     *     example StringComparison.OrdinalIgnoreCase.
+     * 
+     * Returns: The identity or NULL if not found.
+    */
+    public Identity FindIdentityBySecurityContextId(
+      string userName, int securityContextID, StringComparison comparisonType)
+    {
+      // An undefined comparison value is rejected up front, even when no identity matches.
+      if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+        throw new ArgumentOutOfRangeException("comparisonType");
+
+      // Both the context ID and the user name must match. The name test uses comparisonType,
+      // and an identity with a null UserName throws here.
       Identity identity = null;
 
       // Iterate the identity list.
@@ -179,7 +206,7 @@
       {
         // See if we have a match.
         if ((id.SecurityContextId == securityContextID) &&
-          (id.UserName.Equals(userName)))
+          (id.UserName.Equals(userName, comparisonType)))
         {
           identity = id;
           break;
